The status menu on the service report form only lets statuses be ticked one at a time. Looking at problems means three separate clicks, plus one for every status left over from the last search, and there is no quick way to clear the filter. The menu should also offer ready-made choices at the top: all statuses, everything except Debug, only problems (Warning, Error and Critical), and none. Picking one replaces the current ticks and leaves the menu open. A choice shows as ticked whenever the ticked statuses match it. The saved filter file and the query's status list keep their present form.

The status menu is filled by AddKcmiStatus, which walks the ELogStatus values and adds one checkable KryptonContextMenuItem per member. The integer value of the member goes into Tag, and AutoClose is false so that several statuses can be ticked in one visit. That is all the menu holds, so every selection is built click by click.

The cost shows most in the commonest use of a log report, which is looking for trouble. From an empty menu, Warning, Error and Critical are three clicks. If Information and Debug are still ticked from the last search, they are two more, and the user has to read the whole list to be sure nothing else is on. Going back to an unfiltered state needs one click per ticked status.

I want a few ready-made choices above the single statuses: everything, everything except Debug, the three problem levels, and nothing. The first two differ only by Debug, which is probably the noisiest level. I label that choice with the enum name itself, because the single items below it are labelled with s.ToString() and the two should read alike.

The main design question is whether a group becomes a kind of filter value or stays a shortcut. I keep it a shortcut. Filters.Status is a comma-joined list of tags, and the same string is read back when the saved state is loaded. If a group had its own value there, the query and the saved file would both have to learn it. Since a group only ticks single items, everything downstream still receives a plain list of statuses.

The obstacle is that the present code assumes kcmMenuStatus.Items contains nothing but status items. The load path runs a foreach typed as KryptonContextMenuItem over the collection, and then finds an item by casting its Tag to int. The Closed handler does the same typed walk and counts with a cast inside Where. A separator would fail those casts, and a group item with anything other than an int in Tag would fail the lookup.

So the places that read the menu need one shared idea of what a status item is. I add GetKcmiStatus, which yields the menu items whose Tag is an int, and GetKcmiGroups, which yields those whose Tag is an ELogStatus array. The separator is not a KryptonContextMenuItem, so OfType drops it from both. The tag type already says what an item stands for, so no extra wrapper class or parallel list is needed, and there is nothing to keep in step with the menu.

I considered putting the groups in a second menu section, so that kcmMenuStatus would stay purely statuses. That would depend on how the surrounding context menu is put together in the designer, which I would have to check first. Staying inside the collection this code already fills is safer, at the price of adjusting the readers.

Clicking a group replaces the selection; it does not add to it. If "only problems" merely added ticks, leftovers such as Information would survive and the name would be untrue. The click handler first unticks every status and then ticks the members in menu order. The two passes matter for the button text, which Kcmi_CheckStateChanged builds by appending a name on each tick and removing it on each untick. Starting from empty text, the names come out in menu order whatever was ticked before.

Take a user who has ticked Error and then Warning, so the button reads "Error Warning ". Today, getting to all three problem levels takes a further click on Critical, and the text becomes "Error Warning Critical ". With the group, the first pass removes both names and leaves the text empty, and the second pass appends the three names in menu order, each followed by its space. Ticking by hand still gives the order of the clicks, because I leave that part of the handler alone.

Now take a saved status value of "2,4". At present the load path unticks every item, splits the string, and ticks the items tagged 2 and 4. With groups in the menu and the old lookup, the first item examined would be a group whose Tag is an array, and the cast to int would throw. Through GetKcmiStatus the lookup only ever sees int tags, so the same two items are ticked. On closing the menu the handler again yields "2,4", provided 2 comes before 4 in the menu.

A group should also show whether it is in force, otherwise the user has to compare the list by eye. MarkKcmiGroups collects the ticked tags into a set and ticks each group whose members equal that set. It runs from Kcmi_CheckStateChanged, so it follows hand clicks, group clicks and loading alike. It also runs once after the menu is filled, so the "none" choice is ticked when the form starts with nothing selected. Group items have CheckOnClick off, so a click never toggles their own tick; it is always derived from the statuses. They are not subscribed to Kcmi_CheckStateChanged either, so marking them cannot put their names into the button text or start a loop.

Because groups can now be ticked, the Closed handler must not count them, or an array type name would end up in Filters.Status. Going through GetKcmiStatus settles that and also lets the sized array and its index give way to a single join. With nothing ticked the join still gives an empty string. During a group click the handler recomputes the marks once per tick or untick, so a group may match for a moment in between. The last change sees the final state, and with a menu this short the repeated work is negligible.

Nothing about the group itself is saved, and that has one consequence. If ELogStatus gains a member later, a file saved under "all" loads as the older list, and the "all" choice is then not ticked. I think that is right, since the file records the statuses that were applied. The form is opened from the main window with its parameterless constructor, and that stays as it is.

A test should pin down that each group leaves exactly its own statuses ticked from an arbitrary starting selection, and that the string produced on closing contains only integer tags. It should check that completing a group by hand ticks the group, that unticking one member clears that mark, and that loading a saved list restores both the statuses and the matching group. I also want to look at the open menu on screen, to confirm that ticks repaint when they are set from code.

@@ -4,7 +4,9 @@
  * source lists, sets both dates to now, and then lets the saved JSON file override those defaults.
  * Control events copy each change into Filters as it happens. The status menu is the exception: it
  * rewrites Filters.Status only when it closes. Apply first saves the current state to the file,
- * then queries the log and binds the result to the grid.
+ * then queries the log and binds the result to the grid. Above the single statuses the status menu
+ * offers group choices, each of which ticks its own set of statuses in one click. A group is only a
+ * shortcut: what is stored and queried is always the list of single statuses.
  */
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -49,11 +51,14 @@
         #region'Status'
 
         /// <summary>
-        /// Adds one checkable item per ELogStatus member, with the integer value in Tag. AutoClose
-        /// false keeps the menu open, so several statuses can be ticked in one visit.
+        /// Adds the group choices, then one checkable item per ELogStatus member, with the integer
+        /// value in Tag. AutoClose false keeps the menu open, so several statuses can be ticked in
+        /// one visit.
         /// </summary>
         void AddKcmiStatus()
         {
+            AddKcmiGroups();
+
             foreach (LormeVan.BusinesLogic.ELogStatus s in Enum.GetValues(typeof(LormeVan.BusinesLogic.ELogStatus)))
             {
                 KryptonContextMenuItem kcmi = new KryptonContextMenuItem();
@@ -105,6 +110,85 @@
 
                 kcmMenuStatus.Items.Add(kcmi);
             }
+
+            // No status is ticked yet, so this ticks the choice that stands for none.
+            MarkKcmiGroups();
+        }
+
+        /// <summary>
+        /// Adds the group choices at the top of the status menu and a separator under them.
+        /// </summary>
+        void AddKcmiGroups()
+        {
+            ELogStatus[] all = Enum.GetValues(typeof(ELogStatus)).Cast<ELogStatus>().ToArray();
+
+            AddKcmiGroup("Все статусы", all);
+            AddKcmiGroup("Все, кроме " + ELogStatus.Debug, all.Where(s => s != ELogStatus.Debug).ToArray());
+            AddKcmiGroup("Только проблемы", new[] { ELogStatus.Warning, ELogStatus.Error, ELogStatus.Critical });
+            AddKcmiGroup("Снять все", new ELogStatus[0]);
+
+            kcmMenuStatus.Items.Add(new KryptonContextMenuSeparator());
+        }
+
+        /// <summary>
+        /// Adds one group choice. Its statuses go into Tag as an ELogStatus array, where a status
+        /// item holds an int; GetKcmiStatus and GetKcmiGroups tell the two apart by that type.
+        /// </summary>
+        void AddKcmiGroup(string text, ELogStatus[] members)
+        {
+            KryptonContextMenuItem kcmi = new KryptonContextMenuItem();
+            kcmi.AutoClose = false;
+            // The tick is set by MarkKcmiGroups from the ticked statuses, never by the click itself.
+            kcmi.CheckOnClick = false;
+            kcmi.Text = text;
+            kcmi.Tag = members;
+            kcmi.ShowShortcutKeys = false;
+            kcmi.Click += new EventHandler(KcmiGroup_Click);
+
+            kcmMenuStatus.Items.Add(kcmi);
+        }
+
+        /// <summary>
+        /// The single status items in menu order, without the group choices and the separator.
+        /// </summary>
+        IEnumerable<KryptonContextMenuItem> GetKcmiStatus()
+        {
+            return kcmMenuStatus.Items.OfType<KryptonContextMenuItem>().Where(x => x.Tag is int);
+        }
+
+        /// <summary>
+        /// The group choices in menu order.
+        /// </summary>
+        IEnumerable<KryptonContextMenuItem> GetKcmiGroups()
+        {
+            return kcmMenuStatus.Items.OfType<KryptonContextMenuItem>().Where(x => x.Tag is ELogStatus[]);
+        }
+
+        /// <summary>
+        /// Ticks each group whose statuses are exactly the ones ticked now, and unticks the others.
+        /// </summary>
+        void MarkKcmiGroups()
+        {
+            HashSet<int> ticked = new HashSet<int>(GetKcmiStatus().Where(x => x.Checked).Select(x => (int)x.Tag));
+
+            foreach (KryptonContextMenuItem kcmiGroup in GetKcmiGroups())
+                kcmiGroup.Checked = ticked.SetEquals(((ELogStatus[])kcmiGroup.Tag).Select(s => (int)s));
+        }
+
+        /// <summary>
+        /// Replaces the current ticks with the statuses of the clicked group. The menu stays open,
+        /// so the result can still be adjusted by hand.
+        /// </summary>
+        private void KcmiGroup_Click(object sender, EventArgs e)
+        {
+            ELogStatus[] members = (ELogStatus[])((KryptonContextMenuItem)sender).Tag;
+
+            // Everything is unticked first, so the button text starts empty and then lists the
+            // names in menu order.
+            foreach (KryptonContextMenuItem item in GetKcmiStatus()) item.Checked = false;
+
+            foreach (KryptonContextMenuItem item in GetKcmiStatus())
+                item.Checked = members.Contains((ELogStatus)(int)item.Tag);
         }
 
         /// <summary>
@@ -115,6 +199,9 @@
         private void Kcmi_CheckStateChanged(object sender, EventArgs e)
         {
             KryptonContextMenuItem kcmi = (KryptonContextMenuItem)sender;
+
+            // Runs for hand clicks, group clicks and loading alike, so the group ticks follow all.
+            MarkKcmiGroups();
 
             if (kcmi.Checked)
                 kcbStatus.Text += kcmi.Text + " ";
@@ -234,19 +321,19 @@
                                 // as they are.
                                 if (lv.Value == null) break;
 
-                                foreach (KryptonContextMenuItem item in kcmMenuStatus.Items) item.Checked = false;
+                                foreach (KryptonContextMenuItem item in GetKcmiStatus()) item.Checked = false;
 
                                 // For example, "2,4" checks the items tagged 2 and 4. A tag with
                                 // no matching item is skipped. A non-numeric tag throws, and the
                                 // outer catch logs it.
                                 foreach (string statusTag in lv.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                                 {
-                                    var kcmi = kcmMenuStatus.Items.FirstOrDefault(x => (int)((KryptonContextMenuItem)x).Tag == Convert.ToInt32(statusTag));
+                                    KryptonContextMenuItem kcmi = GetKcmiStatus().FirstOrDefault(x => (int)x.Tag == Convert.ToInt32(statusTag));
 
                                     // Setting Checked raises Kcmi_CheckStateChanged, which appends
                                     // the name to the button text. Every item was unchecked above,
                                     // so a second call, as Cancel makes, starts from empty text.
-                                    if (kcmi != null) ((KryptonContextMenuItem)kcmi).Checked = true;
+                                    if (kcmi != null) kcmi.Checked = true;
                                 }
 
                                 // Filters.Status is taken straight from the file, not rebuilt from
@@ -296,20 +383,8 @@
         /// </summary>
         private void kcmStatus_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            string[] status = new string[kcmMenuStatus.Items.Where(x => ((KryptonContextMenuItem)x).Checked).Count()];
-
-            int i = 0;
-
-            foreach (KryptonContextMenuItem kcmi in kcmMenuStatus.Items)
-            {
-                if (kcmi.Checked)
-                {
-                    status[i] = kcmi.Tag.ToString();
-                    i++;
-                }
-            }
-
-            Filters.Status = string.Join(",", status);
+            // A ticked group is not counted: its statuses are ticked themselves and give the tags.
+            Filters.Status = string.Join(",", GetKcmiStatus().Where(x => x.Checked).Select(x => x.Tag.ToString()));
             
         }
 
